The client manifest lists extension scripts under Extensions\VBScript\, but the part-by-part download only knows Extensions\Bin\. A script entry is looked up under SetupClient, not in the extension folder it was listed from, so a client cannot reliably sync scripts it is told to have.

Script entries should download from the global extension folder, or, for any cloud id other than 1, from that tenant's extension path, failing as binaries do when no path is found. Only the leading prefix should be translated, even if a subfolder repeats it. Manifest contents and order, and all other downloads, stay as they are.

The manifest and the download are two halves of one contract. The manifest side scans a folder, puts a prefix in front of each relative name and hands the list to the client. The download side receives such an entry back and has to turn the name into a disk path again. For that to work, every prefix the first half writes must be one the second half understands, and today that holds for only one of the two.

On the writing side, both manifest builders put `Extensions\Bin\` in front of files scanned from the extension bin folder, and `Extensions\VBScript\` in front of files scanned from `vbscript` under the `ExtensionPath` setting. On the reading side, both overloads of `GetBinaryFileEntity4` test for `Extensions\Bin\` alone. Anything else drops into the other branch, which in the overload without a cloud id combines the name with `SetupClient`.

Take `ExtensionPath` as D:\Ext and `SetupClient` as D:\Setup, with a script at D:\Ext\VBScript\a.vbs. The manifest lists it as `Extensions\VBScript\a.vbs`. When the client asks for that entry, the present code fails the Bin test and resolves it to D:\Setup\Extensions\VBScript\a.vbs, a place the scan never read. With the new lines the same entry becomes `VBScript\a.vbs` relative to D:\Ext, which is the file that was listed.

There is one layout where the present code happens to work: when `ExtensionPath` is itself the Extensions folder inside `SetupClient`. Then D:\Setup\Extensions\VBScript\a.vbs is both the wrong rule's answer and the right file. That coincidence probably explains how the gap can sit there quietly. The new rule gives the identical path in that layout for the global overload, so an installation arranged that way loses nothing.

The smallest remedy is a second `StartsWith` branch in each overload. I don't like it, because it leaves the same two prefixes typed out in the two builders and again in two download methods, and this bug is exactly what happens when one of those copies is forgotten. I prefer one private method that takes a manifest name and returns the path relative to an extension folder, or null when the name carries no extension prefix. Both overloads ask it the same question and differ only in which base folder they use.

For the same reason the prefixes become two private constants, and the scan-and-prefix step that each builder spells out twice becomes one small method, `GetExtensionEntries`. It sits right beside the method that reverses the prefix, so whoever touches one sees the other. The builders still decide which folder to scan and whether to list scripts at all. In particular the tenant-aware one keeps its `IDCloud == 1` condition, so no client is offered a script it is not offered now.

Another route would be to stop prefixing scripts, or to have the manifest carry a full source path. Both change what clients receive, and installed clients probably use the relative name as the place to write the file locally. The existing server tests also deserialize the output of `GetSetupFileEntries4` into a `List<FileEntry>`, so the shape of that output is relied upon. The manifest text therefore has to stay as it is, and the repair belongs on the download side.

The overload with a cloud id needs a decision. For id 1 it delegates to the global overload and gets the new behaviour for free. For any other id, binaries already come from the path `ExtensionPathHelper.GetPath` returns for that tenant. Scripts should follow the same rule, because serving the global ones would hand a tenant files that are not its own. With a tenant path of D:\Tenants\T1, `Extensions\VBScript\a.vbs` now resolves to D:\Tenants\T1\VBScript\a.vbs.

A consequence is that a tenant without an extension path now gets an exception for a script entry, where today the lookup goes to `SetupClient`. That matches what happens for its binaries, and a clear failure is better than searching a folder the entry has no connection with. It is a visible difference, though, so the summary comment on that overload has to say that both prefixes are covered.

The translation itself also deserves care. The present code uses `Replace`, which rewrites every occurrence of the prefix and not only the first. An entry such as `Extensions\Bin\Extensions\Bin\a.dll` becomes `Bin\Bin\a.dll`, although the file listed is `Bin\Extensions\Bin\a.dll`. Cutting off the prefix by its length gives the second result. For an ordinary `Extensions\Bin\a.dll` both approaches yield `Bin\a.dll`, so normal binaries resolve exactly as before.

Since the cut relies on the prefix length, the test in front of it should compare character by character. A plain `StartsWith(string)` compares by culture, and a culture match need not cover the same number of characters as the prefix. I pass `StringComparison.Ordinal` for that reason. I keep the comparison case-sensitive, as it is now: the builders write the prefix with fixed casing, and accepting other casings would redirect names that currently resolve under `SetupClient`.

The folder names need no special handling. The builders scan `bin` and `vbscript` in lower case while the download uses `Bin\` and `VBScript\`, and on Windows those are the same folders. The binary path already leans on that. The resolved name still goes through `CombineWithinBase` with the extension folder as base, in the same way as binaries, so I add no second way of building a path.

The comments need attention too. The summary on the global overload says that every entry without the Bin prefix resolves under `SetupClient`, which stops being true. The file header warns that written and stripped prefixes must stay in step; that is still right, but it should now point to where both directions live. The remark in the builder about scripts being listed only for `IDCloud` 1 remains accurate.

A test should use separate folders for `SetupClient` and `ExtensionPath`, since a nested layout hides the fault. It should place a script in the extension folder, find its entry in the deserialized manifest, request part of it and compare the content. Beside that I want a binary entry and an ordinary setup file as controls, a binary below a subfolder that repeats the prefix, and, for an id other than 1, one case with a tenant path and one without, the latter expecting the exception.

@@ -6,8 +6,9 @@
  * added under the prefixes Extensions\Bin\ or Extensions\VBScript\, and the whole list is
  * serialized to XML with DataContractSerializer. GetStartupInfo parses that XML back into
  * FileEntry objects, and GetBinaryFileEntity4 maps an entry's relative name back to a disk path,
- * so the prefixes written by the manifest and those stripped on download must stay in step. Every
- * downloadable path goes through CombineWithinBase.
+ * so the prefixes written by the manifest and those stripped on download must stay in step:
+ * GetExtensionEntries writes them and GetExtensionRelativePath strips them, both from the same
+ * constants. Every downloadable path goes through CombineWithinBase.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 {
     public class SupportService
     {
+        #region Constants
+
+        /// <summary>
+        /// Manifest prefix of the files that live in the Bin folder of an extension path.
+        /// </summary>
+        private const string ExtensionBinPrefix = @"Extensions\Bin\";
+
+        /// <summary>
+        /// Manifest prefix of the files that live in the VBScript folder of an extension path.
+        /// </summary>
+        private const string ExtensionVBScriptPrefix = @"Extensions\VBScript\";
+
+        #endregion
+
         #region Methods
 
         public UserContext Login(string user, string cryptedPassword, string dbSource)
@@ -266,19 +281,15 @@
                         extensionBinDir = Path.Combine(extPath, "bin");
                     }
                 }
-                List<FileEntry> binExtensions = SetupHelper.GetFileEntries(extensionBinDir, new List<string>(), new List<string>());
                 // The prefix lets GetBinaryFileEntity4 recognise these entries and resolve them in
                 // the extension folder instead of SetupClient.
-                binExtensions.ForEach(a => a.RelativeFileName = @"Extensions\Bin\" + a.RelativeFileName);
-                result.AddRange(binExtensions);
+                result.AddRange(GetExtensionEntries(extensionBinDir, ExtensionBinPrefix));
                 // VBScript extensions are listed only for IDCloud 1, and GetStartupInfo strips
                 // them again for multi-tenant clients.
                 if (clientInfo.IDCloud == 1)
                 {
                     string extensionVBScriptDir = Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "vbscript");
-                    List<FileEntry> vbscriptExtensions = SetupHelper.GetFileEntries(extensionVBScriptDir, new List<string>(), new List<string>());
-                    vbscriptExtensions.ForEach(a => a.RelativeFileName = @"Extensions\VBScript\" + a.RelativeFileName);
-                    result.AddRange(vbscriptExtensions);
+                    result.AddRange(GetExtensionEntries(extensionVBScriptDir, ExtensionVBScriptPrefix));
                 }
                 return this.DataContractSerialize(result, indent: false);
             }
@@ -329,15 +340,17 @@
 
         /// <summary>
         /// Resolves a manifest entry to a disk file and returns one serialized part of it. An entry
-        /// with the Extensions\Bin\ prefix is resolved under ExtensionPath, so Extensions\Bin\a.dll
-        /// becomes ExtensionPath\Bin\a.dll; every other entry resolves under SetupClient.
+        /// with an extension prefix is resolved under ExtensionPath, so Extensions\Bin\a.dll
+        /// becomes ExtensionPath\Bin\a.dll and Extensions\VBScript\a.vbs becomes
+        /// ExtensionPath\VBScript\a.vbs; every other entry resolves under SetupClient.
         /// </summary>
         public string GetBinaryFileEntity4(FileEntry entry, int part)
         {
             string filePath;
-            if (entry.RelativeFileName.StartsWith(@"Extensions\Bin\"))
-            {
-                filePath = CombineWithinBase(ConfigurationManager.AppSettings["ExtensionPath"], entry.RelativeFileName.Replace(@"Extensions\Bin\", @"Bin\"));
+            string extensionFile = GetExtensionRelativePath(entry.RelativeFileName);
+            if (extensionFile != null)
+            {
+                filePath = CombineWithinBase(ConfigurationManager.AppSettings["ExtensionPath"], extensionFile);
             }
             else
             {
@@ -347,8 +360,9 @@
         }
 
         /// <summary>
-        /// IDCloud 1 uses the global folders. Any other id resolves Extensions\Bin\ entries in that
-        /// tenant's extension path and throws when no path is found for it.
+        /// IDCloud 1 uses the global folders. Any other id resolves Extensions\Bin\ and
+        /// Extensions\VBScript\ entries in that tenant's extension path and throws when no path is
+        /// found for it.
         /// </summary>
         public string GetBinaryFileEntity4(int idCloud, FileEntry entry, int part)
         {
@@ -357,12 +371,13 @@
                 return GetBinaryFileEntity4(entry, part);
             }
             string filePath;
-            if (entry.RelativeFileName.StartsWith(@"Extensions\Bin\"))
+            string extensionFile = GetExtensionRelativePath(entry.RelativeFileName);
+            if (extensionFile != null)
             {
                 string extPath = ExtensionPathHelper.GetPath(idCloud);
                 if (!string.IsNullOrEmpty(extPath))
                 {
-                    filePath = CombineWithinBase(extPath, entry.RelativeFileName.Replace(@"Extensions\Bin\", @"Bin\"));
+                    filePath = CombineWithinBase(extPath, extensionFile);
                 }
                 else
                 {
@@ -377,6 +392,35 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Lists every file of an extension folder, with the manifest prefix in front of each
+        /// relative name. GetExtensionRelativePath is the reverse step.
+        /// </summary>
+        private static List<FileEntry> GetExtensionEntries(string extensionDir, string prefix)
+        {
+            List<FileEntry> entries = SetupHelper.GetFileEntries(extensionDir, new List<string>(), new List<string>());
+            entries.ForEach(a => a.RelativeFileName = prefix + a.RelativeFileName);
+            return entries;
+        }
+
+        /// <summary>
+        /// Maps a manifest name to a path relative to an extension path, or returns null when the
+        /// name has no extension prefix. Only the leading prefix is translated, so a subfolder that
+        /// repeats it is left alone.
+        /// </summary>
+        private static string GetExtensionRelativePath(string relativeFileName)
+        {
+            if (relativeFileName.StartsWith(ExtensionBinPrefix, StringComparison.Ordinal))
+            {
+                return @"Bin\" + relativeFileName.Substring(ExtensionBinPrefix.Length);
+            }
+            if (relativeFileName.StartsWith(ExtensionVBScriptPrefix, StringComparison.Ordinal))
+            {
+                return @"VBScript\" + relativeFileName.Substring(ExtensionVBScriptPrefix.Length);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Turns relativePath into a full path and refuses anything that normalizes outside
@@ -464,15 +508,11 @@
                 LogHelper.Write("Inizio lettura dei file locali", LogLevel.Detail);
                 List<FileEntry> result = SetupHelper.GetFileEntries(setupDir, excludedDirs, excludedFiles);
 
-                List<FileEntry> binExtensions = SetupHelper.GetFileEntries(Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "bin"), new List<string>(), new List<string>());
-                binExtensions.ForEach(a => a.RelativeFileName = @"Extensions\Bin\" + a.RelativeFileName);
-                result.AddRange(binExtensions);
+                result.AddRange(GetExtensionEntries(Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "bin"), ExtensionBinPrefix));
 
                 // VBScript files are always included here; only the multi-tenant GetStartupInfo
                 // path removes them afterwards.
-                List<FileEntry> vbscriptExtensions = SetupHelper.GetFileEntries(Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "vbscript"), new List<string>(), new List<string>());
-                vbscriptExtensions.ForEach(a => a.RelativeFileName = @"Extensions\VBScript\" + a.RelativeFileName);
-                result.AddRange(vbscriptExtensions);
+                result.AddRange(GetExtensionEntries(Path.Combine(ConfigurationManager.AppSettings["ExtensionPath"], "vbscript"), ExtensionVBScriptPrefix));
 
                 return this.DataContractSerialize(result, indent: false);
             }
